When a seat of power shows the wrong owner or stale data, the log is little help. A failure in the owner, bubble or titles part of a snapshot update produces the same message, with no seat named. A snapshot that names an owner but carries no usable metadata for them makes the seat look unowned, and nothing is logged. The title owner message gives the seat but not the player or title. Each of these problems should be logged with the seat, what went wrong and what the snapshot held. How seats update must stay the same.

UpdateFromCache applies a snapshot in three guarded steps: UpdateOwner, UpdateBubble and UpdateTitles. Each catch block writes the same sentence, "Failed to update seats of power", followed by the exception. Only the stack trace separates the steps, and nothing says which seat was being updated. Since there is one entry object per seat and the same code runs for all of them, a trace from one seat looks just like a trace from any other. The cause is simply that the catch blocks pass on the exception and none of the context they have at hand.

The second gap is worse because it leaves no trace at all. In UpdateOwner, when the snapshot's metadata is null, or when its Owners lookup has no record for OwnerIID, the code calls SetToDefaults and returns. By that point the snapshot has already named an owner, so this is not an ordinary unowned seat. The info panel decides that a seat belongs to an NPC by checking for an empty OwnerIID, so a player's seat is presented there as NPC-owned, and nothing in the log explains why.

UpdateTitles already treats the matching situation as an error. When a title holder is absent from the metadata it logs the seat's name and carries on with null metadata. That is a good precedent for the owner case, but the message stops short: it leaves out the player id and the title, although both playerID and title are in scope at that point. Someone reading it has to guess which title on the seat is affected.

I want one private method that all of these places report through. It takes a description of the problem and the snapshot, puts this seat's name in front and adds a short summary of the snapshot. A small companion method for the three catch blocks adds the step's name and the exception. Writing the context out separately at each site would work too, but the six messages would soon drift apart, and the snapshot summary is the part that has to be assembled carefully.

The summary holds what decides the outcome of the steps: the snapshot's own id, the owner's player and allegiance ids, the two bubble times, the number of titles and whether metadata is present. I print the snapshot's id next to the entry's own seat name on purpose, because a snapshot applied to the wrong entry would then show itself. I leave out the full owner metadata. It would make the entries long, and the question that matters in these failures is whether it is there.

The summary is built inside catch blocks, so it must not throw. An exception raised there would escape UpdateFromCache, skip the remaining steps and skip OnUpdated, which is exactly what the separate try blocks prevent. So it checks the snapshot, Owner, Bubble, Titles and metadata for null before reading anything from them. The snapshot's id goes in as a plain format argument, which string.Format accepts even when it is null.

Order matters in the two owner fallbacks. SetToDefaults sets OwnerIID back to empty, so a message written after it would report an empty id in place of the owner who got lost. I log first and fall back second. The fallback itself stays as it is: the seat still shows its default owner, and the method still returns at the same point. A snapshot with no owner at all stays silent, since that is the normal state of an unowned seat, and I say so in the summary comment of UpdateOwner.

Take a snapshot whose owner is player A in allegiance B, with metadata present but no record for A. Under the present lines the lookup returns false, the defaults are applied and the log is empty. Under the new lines the same defaults are applied, but there is one error first. It names the seat, says the response is missing metadata for seat owner A, and ends with a snapshot line showing owner A, allegiance B and metadata present. If the whole metadata object is null, the message says so and the snapshot line reads metadata missing.

A second example is null metadata together with a held title. The title lookup reads seatObject.metadata.Owners directly, so it throws a null reference exception, which the third catch turns into the generic sentence. I keep that behaviour, because repairing it would change what title entries receive and is a separate decision. The entry now says that the titles step failed, for which seat, and that metadata was missing, so the cause can be read without opening the trace.

I keep the logger's Error method and the single format argument that the present calls use. The finished text goes in as the argument to a bare "{0}" format, because an exception's text may contain braces that would otherwise be read as placeholders. The phrase "Failed to update seats of power" survives at the front of the step messages, and the title message keeps its whole sentence with the extra details after it, so a search for either text still finds them.

The owner errors repeat with every snapshot that has the same fault. The title message already behaves that way, and I prefer the two to match over remembering what was reported. Suppressing repeats would need extra state in the entry and rules for clearing it, and it would hide whether a fault is still going on. If refreshes turn out to be frequent enough to be noisy, that can be settled for both messages together.

A test should feed UpdateFromCache a snapshot with null metadata, one whose owner has no record, and one with no owner, and expect one owner error, one owner error and none, with the default owner shown each time. The error should carry the owner's id and not an empty one, which pins the logging order. A null snapshot is worth a case as well: it should give three entries naming the owner, bubble and titles steps, each with its snapshot described as none, and OnUpdated should still be raised.

@@ -407,14 +407,13 @@
         /// </summary>
         public void UpdateFromCache(SeatOfPowerServiceClient.SeatOfPowerObject seatObject)
         {
-            var logger = Turbine.Logging.LogManager.GetLogger<SeatsOfPowerModelEntry>();
             try
             {
                 UpdateOwner(seatObject);
             }
             catch (Exception e)
             {
-                logger.Error("Failed to update seats of power \n{0}", e);
+                LogStepFailure("owner", seatObject, e);
             }
             try
             {
@@ -422,7 +421,7 @@
             }
             catch (Exception e)
             {
-                logger.Error("Failed to update seats of power \n{0}", e);
+                LogStepFailure("bubble", seatObject, e);
             }
             try
             {
@@ -430,7 +429,7 @@
             }
             catch (Exception e)
             {
-                logger.Error("Failed to update seats of power \n{0}",e);
+                LogStepFailure("titles", seatObject, e);
             }
             
             if(OnUpdated != null)
@@ -440,7 +439,8 @@
         /// <summary>
         /// Applies ownership from a snapshot. A missing owner, missing metadata, or an owner absent
         /// from the metadata each fall back to SetToDefaults, which also sets OwnerIID back to
-        /// empty.
+        /// empty. The last two are logged, because the snapshot names an owner that cannot be
+        /// shown; a missing owner is the normal unowned state and is not logged.
         /// </summary>
         private void UpdateOwner(SeatOfPowerServiceClient.SeatOfPowerObject seatObject)
         {
@@ -489,6 +489,10 @@
 
             if (seatObject.metadata == null)
             {
+                // Logged before SetToDefaults, which empties OwnerIID.
+                LogSnapshotProblem(
+                    string.Format("Seat of power collection response has no metadata, showing the default owner instead of [{0}]", OwnerIID),
+                    seatObject);
                 SetToDefaults();
                 return;
             }
@@ -499,6 +503,10 @@
             // shows its default owner.
             if (seatObject.metadata.Owners.TryGetValue(OwnerIID, out ownerMetadata) == false)
             {
+                // Logged before SetToDefaults, which empties OwnerIID.
+                LogSnapshotProblem(
+                    string.Format("Seat of power collection response missing metadata for seat owner [{0}], showing the default owner", OwnerIID),
+                    seatObject);
                 SetToDefaults();
                 return;
             }
@@ -659,7 +667,10 @@
                     // its player id but null metadata.
                     if (seatObject.metadata.Owners.TryGetValue(playerID, out titleMetadata) == false)
                     {
-                        Turbine.Logging.LogManager.GetLogger<SeatsOfPowerModelEntry>().Error("Seat of power collection response missing metadata for title owner on sop [{0}]", seatObject.ID.Name);
+                        LogSnapshotProblem(
+                            string.Format("Seat of power collection response missing metadata for title owner on sop [{0}], player [{1}], title [{2}]",
+                                seatObject.ID.Name, playerID, title.Name),
+                            seatObject);
                         titleMetadata = null;
                     }
                 }
@@ -709,6 +720,50 @@
             }
 
             return metaData.BestowableTitles;
+        }
+
+        /// <summary>
+        /// Reports an exception from one UpdateFromCache step; the step name tells the three steps
+        /// apart in the log.
+        /// </summary>
+        private void LogStepFailure(string step, SeatOfPowerServiceClient.SeatOfPowerObject seatObject, Exception e)
+        {
+            LogSnapshotProblem(string.Format("Failed to update seats of power in the {0} step \n{1}", step, e), seatObject);
+        }
+
+        /// <summary>
+        /// Logs a problem found while applying a snapshot, together with this seat's name and a
+        /// summary of the snapshot.
+        /// </summary>
+        private void LogSnapshotProblem(string problem, SeatOfPowerServiceClient.SeatOfPowerObject seatObject)
+        {
+            string message = string.Format("Seat [{0}]: {1}\nSnapshot: {2}", SeatID.Name, problem, DescribeSnapshot(seatObject));
+
+            // The message is an argument, not the format, because exception text may contain braces.
+            Turbine.Logging.LogManager.GetLogger<SeatsOfPowerModelEntry>().Error("{0}", message);
+        }
+
+        /// <summary>
+        /// Runs inside the catch blocks of UpdateFromCache, so it must cope with any missing part of
+        /// the snapshot, or a missing snapshot, without throwing.
+        /// </summary>
+        private static string DescribeSnapshot(SeatOfPowerServiceClient.SeatOfPowerObject seatObject)
+        {
+            if (seatObject == null)
+                return "none";
+
+            string owner = "none";
+            if (seatObject.Owner != null)
+                owner = string.Format("{0} (allegiance {1})", seatObject.Owner.PlayerID, seatObject.Owner.AllegianceID);
+
+            string bubble = "none";
+            if (seatObject.Bubble != null)
+                bubble = string.Format("expires {0:u} (cooldown {1:u})", seatObject.Bubble.ExpirationTime, seatObject.Bubble.CooldownExpiration);
+
+            string titles = seatObject.Titles == null ? "none" : seatObject.Titles.Count.ToString();
+            string metadata = seatObject.metadata == null ? "missing" : "present";
+
+            return string.Format("id [{0}], owner {1}, bubble {2}, titles {3}, metadata {4}", seatObject.ID, owner, bubble, titles, metadata);
         }
         #endregion
 
